When picking a colour for a property, any custom colours mixed in the dialog are gone the next time it opens, so matching several properties means re-entering the same values. Custom colours from a confirmed dialog should be offered again for the rest of the session.

EditValue builds a new ColorDialog on every call and opens it with FullOpen set to true, so the user always lands on the part of the dialog where custom colours are mixed. After OK, the only thing taken from the dialog is its Color. The custom palette lives in the dialog's CustomColors property, which nothing here reads or fills, so it disappears with the local variable. The editor is attached to a control property through an Editor attribute, and giving several properties the same shade is probably common when laying out a form.

ColorDialog already exposes the palette as an int array that can be read and assigned, so all that is missing is somewhere to hold it between calls. I use a private static field, because the property grid may well create separate editor instances for different properties, and an instance field would then lose the palette between them. Keeping one static dialog alive would also work, but it would carry over every other setting and hold a component indefinitely. Writing the palette to disk goes further than the need.

The field starts as null, which CustomColors accepts as the standard blank slots, so the first opening looks as it does today. I store the palette only on OK. Cancel then discards newly mixed colours along with the selection, which matches the existing rule that the incoming value comes back unchanged. The returned value is still dialog.Color on OK, so callers get the same result as before.

Take a user who mixes red 200, green 30, blue 40, adds it to the custom colours and presses OK. Today the property gets that colour, but the next dialog shows only white custom slots. With the palette kept, the next dialog has 2629320 in one slot, which is the same colour in the dialog's blue-green-red order. If the user presses Cancel instead, the next dialog shows whatever palette was last confirmed. Because the dialog is modal, checking this is mostly manual: confirm on one property, open another, then repeat with Cancel.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class ColorUITypeEditor : UITypeEditor
 	{
+		/// <summary>
+		/// <para>The custom colors of the last confirmed dialog, in the format of
+		/// <see cref="ColorDialog.CustomColors"/>. Shared by all editor instances, so that
+		/// a color mixed for one property can be picked for another one.</para>
+		/// <para>Null until a dialog is confirmed; the dialog then shows its blank slots.</para>
+		/// </summary>
+		private static int[] customColors;
+
 		/// <summary>
 		/// <para>Edits the specified object's value using the editor style indicated by the GetEditStyle method. </para>
 		/// <listheader>
@@ -34,6 +42,8 @@
 			// show the dialog to select the color and return it
 		   ColorDialog dialog = new ColorDialog();
 		   dialog.FullOpen = true;
+		   // Offer the custom colors that were defined earlier in this session.
+		   dialog.CustomColors = customColors;
 		   // A null value starts the dialog at Color.Empty. Any other value must be a Color, or
 		   // the cast throws.
 		   if (value == null)
@@ -45,9 +55,11 @@
 		             dialog.Color = (Color)value;
 		   }
 		   // On Cancel the incoming value is returned unchanged, so the property keeps its value.
+		   // The remembered custom colors are left as they were, too.
 		   if (dialog.ShowDialog() == DialogResult.OK)
 		   {
 		          value = dialog.Color;
+		          customColors = dialog.CustomColors;
 		   }
 		   return value;
 		}
